The rules that decide whether an item fits the sale in progress, the choice of terminal number for reserved dispensings, and the start of adding an aferição item are written in a roundabout way. Conditions repeat the same null and started checks, values are assigned only to be overwritten, and an object is created and immediately discarded. A reader has to untangle this to see which case wins. Make each decision readable at a glance, stated once and in order. Refusal messages, terminal numbers, sale type changes and the aferição contents must stay exactly as they are.

The three methods involved share one habit: they say something, then say it again or take it back. The sale type check repeats its preconditions in both halves of an if/else-if chain, the terminal method fills a variable that later branches replace, and AtribuirItemAfericao builds an ItemAfericao that it never uses. None of this gives a wrong result today. The cost falls on whoever must change one of these rules, because the real condition is buried in repetition.

In the NFS-e branch, both conditions begin with VendaAtual != null and both call Venda.VerificarSeVendaContemItensServico(VendaAtual). The only real differences are that the second also requires VendaAtual.Iniciada and that the two flags are reversed. That asymmetry is deliberate according to the comment above, which says that a sale not yet started may take either kind, but it is hard to spot in two long lines. I want one null test around the pair and a local, vendaContemServico, which both conditions read.

Computing that local early is safe. When VendaAtual is not null, the first condition already calls VerificarSeVendaContemItensServico before it looks at vendendoItemServico, so the call happens on every such path today. When VendaAtual is null, it is not called now and will not be called afterwards. The only difference is that a started sale which passes the first condition no longer triggers a second call, and that second call presumably gives the same answer.

Take a started sale that holds only products, with a service item being offered. Today the first condition fails because the sale contains no services, and the second succeeds, so the method refuses with the message about a sale of products in progress. With the new lines, vendaContemServico is false, the first inner if is skipped, and the second one returns the same message. If the same sale is not started, Iniciada is false in both versions and no refusal is returned from this branch.

The RPS branch differs in one important way: both refusals require a started sale, so here the shared precondition is the null test together with Iniciada. Inside it, a single boolean, vendaRPS, records whether VendaAtual.TipoVenda is TiposVenda.NFSe, and the two refusals become opposite combinations of vendaRPS and vendendoItemServico. I do not want to force both branches into one shared helper, because the NFS-e branch refuses products in a sale with services even before that sale is started. Merging them would hide that difference or lose it.

The last link of the RPS chain, which turns tipoVenda from TiposVenda.Venda into TiposVenda.NFSe for a service item, needs care. Today it runs whenever neither refusal applies, including when there is no current sale. If I left it inside the new block, the first service item of a sale would no longer switch the type. It therefore has to sit after the block as its own if. Since both refusals return, it is still reached in exactly the same cases. The caller for the smart POS passes tipoVenda by ref, so this assignment matters outside the method.

ObterNumeroTerminalAbastecimentoReservado starts by putting Sistema.NumeroTerminal into codTerminal, and two of the three branches then discard that value. Only the PDA branch builds on it. The comment for the TEF case even says the result is 1000 + codTerminal, although the code adds 1000 to PreVendaTEFAtual.NumeroTerminal, which is a different number whenever the two terminals differ. Returning directly from each case removes the variable and the confusion with it, and I correct that comment so that it names the terminal of the pre-sale.

With a TEF pre-sale on terminal 5 while the program itself runs on terminal 3, the present lines first store 3 and then overwrite it with 1005. The new lines return 1005 at once. In the PDA application on terminal 5 without a TEF pre-sale, codTerminal += 2000 gives 2005 today, and the new expression (Int16)(Sistema.NumeroTerminal + 2000) gives 2005 too. The order of the checks stays the same, so a TEF pre-sale still wins over the PDA offset and over the pre-account item.

The explicit cast is necessary because adding an int constant to an Int16 produces an int, whereas the compound assignment performs the narrowing silently. Overflow behaves the same either way: a PDA base of 31000 plus 2000 makes 33000, which wraps to -32536. The existing note about this limit is worth keeping, but it has to describe sums that are cast back, and it reads better above the returns than below them. I considered changing the return type or rejecting large numbers, but both would change results that callers rely on.

In AtribuirItemAfericao, itemAfericaoNovo is declared on the first line, given a new ItemAfericao much later, and immediately replaced by itemAfericaoGrid.ItemAfericao. The fresh object suggests a copy, yet what gets numbered is the grid's own object. I declare the variable where it receives that object, and the comment then only has to say that the instance is shared. Copying the item for real would match the misleading look, but edits would then stop reaching both sides, so I keep the sharing.

I keep that declaration after the call to AtribuirDadosAfericao rather than initialising it at the top, so the order of steps does not move. Dropping the allocation assumes that the ItemAfericao constructor has no outside effect, which is probably true for a data entity but deserves a quick check. The same goes for reading Sistema.NumeroTerminal only in the cases that use it.

Tests should pin down the results rather than the shape. For the sale type check, I would cover no sale, an unstarted sale and a started sale, each with a service and a non-service item, under both NFS-e and RPS, including the change of tipoVenda when there is no current sale. For the terminal number, the cases are TEF, PDA, TEF and PDA together, a pre-account item with a positive number and one with zero, and the plain terminal. For the aferição, one assertion that the stored item is the same reference as the grid's ItemAfericao is enough.

@@ -47,12 +47,18 @@
                     // With NFS-e active, a sale holding service items accepts only more services,
                     // and a started sale without services refuses them. A sale not yet started may
                     // take either kind.
-                    if ((VendaAtual != null) && Venda.VerificarSeVendaContemItensServico(VendaAtual) && !vendendoItemServico)
-                        return new ResultadoMetodo(false,
-                            "Uma venda de serviços está em andamento, portanto não é possível incluir produtos ou combustíveis nesta mesma venda.");
-                    else if ((VendaAtual != null) && VendaAtual.Iniciada && !Venda.VerificarSeVendaContemItensServico(VendaAtual) && vendendoItemServico)
-                        return new ResultadoMetodo(false,
-                            "Uma venda de produtos está em andamento, portanto não é possível incluir itens de serviço nesta mesma venda.");
+                    if (VendaAtual != null)
+                    {
+                        bool vendaContemServico = Venda.VerificarSeVendaContemItensServico(VendaAtual);
+
+                        if (vendaContemServico && !vendendoItemServico)
+                            return new ResultadoMetodo(false,
+                                "Uma venda de serviços está em andamento, portanto não é possível incluir produtos ou combustíveis nesta mesma venda.");
+
+                        if (VendaAtual.Iniciada && !vendaContemServico && vendendoItemServico)
+                            return new ResultadoMetodo(false,
+                                "Uma venda de produtos está em andamento, portanto não é possível incluir itens de serviço nesta mesma venda.");
+                    }
 
                     #endregion
                 }
@@ -62,15 +68,22 @@
 
                     // Under RPS, a started sale is locked to its type: NFSE sales take only
                     // services, other types take none.
-                    if ((VendaAtual != null) && VendaAtual.Iniciada && VendaAtual.TipoVenda == TiposVenda.NFSe && !vendendoItemServico)
-                        return new ResultadoMetodo(false,
-                            "Uma venda RPS está em andamento, portanto apenas serviços podem ser vendidos.");
-                    else if ((VendaAtual != null) && VendaAtual.Iniciada && VendaAtual.TipoVenda != TiposVenda.NFSe && vendendoItemServico)
-                        return new ResultadoMetodo(false,
-                            "Existe uma venda de produtos em andamento, portanto não é possível realizar uma venda de serviços (RPS) agora.");
-
-                    else if (tipoVenda == TiposVenda.Venda && vendendoItemServico)
+                    if ((VendaAtual != null) && VendaAtual.Iniciada)
+                    {
+                        bool vendaRPS = VendaAtual.TipoVenda == TiposVenda.NFSe;
+
+                        if (vendaRPS && !vendendoItemServico)
+                            return new ResultadoMetodo(false,
+                                "Uma venda RPS está em andamento, portanto apenas serviços podem ser vendidos.");
+
+                        if (!vendaRPS && vendendoItemServico)
+                            return new ResultadoMetodo(false,
+                                "Existe uma venda de produtos em andamento, portanto não é possível realizar uma venda de serviços (RPS) agora.");
+                    }
+
+                    if (tipoVenda == TiposVenda.Venda && vendendoItemServico)
                         tipoVenda = TiposVenda.NFSe;
+
                     #endregion
                 }
                 else if (vendendoItemServico && (Sistema.NFCeAtiva || (Sistema.SATAtivo && !Sistema.EmitirCFeSATParaVendaServicos)))
@@ -99,29 +112,28 @@
             // plus 1000, so terminal 5 reserves as 1005. PDA app: own number plus 2000, so 5
             // becomes 2005. Pre-account item with a positive terminal number: that terminal. The
             // checks run in this order, so a TEF pre-sale wins over the other cases.
-            Int16 codTerminal = Sistema.NumeroTerminal;
-
-            //Caso for uma venda em pre-venda TEF, o terminal vai ser 1000 + codTerminal
+            // The sums with 1000 and 2000 are cast back to Int16, so a base number above 31767
+            // (TEF) or 30767 (PDA) wraps to a negative value.
+
+            //Caso for uma venda em pre-venda TEF, o terminal vai ser 1000 + terminal da pré-venda
             if (PreVendaTEFAtual != null)
-                codTerminal = (Int16)(PreVendaTEFAtual.NumeroTerminal + 1000);
-            //Caso for venda do PDA, acresce 2000 no codigo do terminal 
-            else if (CacheDados.ExecutandoAplicativoPDA)
-                codTerminal += 2000;
-            // Caso seja um item agregado em uma pré-conta, atribui o terminal ao qual a venda está associado
-            else if (itemVendaOrigemPreConta != null && itemVendaOrigemPreConta.NumeroTerminal > 0)
-                codTerminal = itemVendaOrigemPreConta.NumeroTerminal;
-                
-            // The 1000 and 2000 offsets are added in Int16 arithmetic and cast back, so a base
-            // number above 31767 (TEF) or 30767 (PDA) wraps to a negative value.
-            return codTerminal;
+                return (Int16)(PreVendaTEFAtual.NumeroTerminal + 1000);
+
+            //Caso for venda do PDA, acresce 2000 no codigo do terminal
+            if (CacheDados.ExecutandoAplicativoPDA)
+                return (Int16)(Sistema.NumeroTerminal + 2000);
+
+            // Caso seja um item agregado em uma pré-conta, retorna o terminal ao qual a venda está associado
+            if (itemVendaOrigemPreConta != null && itemVendaOrigemPreConta.NumeroTerminal > 0)
+                return itemVendaOrigemPreConta.NumeroTerminal;
+
+            return Sistema.NumeroTerminal;
         }
 
         #endregion
 
         public static bool AtribuirItemAfericao(ItemAfericaoGrid itemAfericaoGrid)
          {
-            ItemAfericao itemAfericaoNovo;
-            
             //Verifica se o abastecimento está autorizado
             if (Sistema.UtilizaAutomacaoBombas && itemAfericaoGrid.ItemAfericao.AbastecimentoAutomacao != null)
             {
@@ -141,11 +153,9 @@
             if (!AfericaoAtual.Iniciada)
                AtribuirDadosAfericao();
             
-            itemAfericaoNovo = new ItemAfericao();
-            // The new instance is replaced at once, so the grid's own ItemAfericao object is what
-            // gets numbered, linked to the aferição and stored; edits to either side reach the
-            // same object.
-            itemAfericaoNovo = itemAfericaoGrid.ItemAfericao;
+            // The grid's own ItemAfericao object is what gets numbered, linked to the aferição
+            // and stored; edits to either side reach the same object.
+            ItemAfericao itemAfericaoNovo = itemAfericaoGrid.ItemAfericao;
             // Sequence numbers are 1-based and follow insertion order: with two items already in
             // the list, the new one gets 3. Removing an item elsewhere without renumbering could
             // repeat a number.
